When a player enters a stage with cash, the confirm popup only asks the general cash question. Buffs picked earlier go into the same request, yet the popup never mentions them, so a player can confirm without noticing that a saved buff choice will also cost something. In Gold, Nonstop and Challenge, the cash confirm popup should also list each buff that goes with the entry, with its name and price, and make clear when a coupon pays for it. With no buffs picked, the popup should read as it does today. Ticket entry stays as it is.

All three cash confirm popups take their mainMessage straight from the locale entry N015_CONFIRM_ENTER_BY_CASH. The okAction right below it then sends applyBuffList with the enter request. So the popup asks for consent to one thing while the request carries two: the entry itself and whatever buffs are in that list. Nothing in the text changes with the contents of the list.

That matters because this popup is the last stop before something is spent. The buff choices are probably remembered between visits, so a player may well arrive with a buff still switched on from an earlier session and press OK on a question that only speaks about entering. The list is already complete when the popup is built, since the okAction closes over it, so the missing information is at hand and only has to be put into words.

I build the text in one place, GetCashEnterMessage, and let the three popups call it with the same applyBuffList they send. It starts from the same locale string and appends one line per entry. Working from the request list, rather than reading the saved choices a second time, means the popup and the request cannot disagree: each line comes from the very buff_id and is_coupon that go out. Writing the loop into each of the three mode branches would work too, but it would give three copies of the same wording to keep in step.

The wording of a single buff sits in GetBuffConfirmText. The name comes from GetBuffNameLocale, which is a format string that takes the amount, so it has to go through string.Format or a raw placeholder would appear. The price is the first value of playCoupon when the coupon flag is set, and the first value of playCost otherwise. If a buff ever listed several currencies, only the first would be named. I accept that for a short confirm line, though it is worth checking against the buff data that one currency per buff is the norm.

Take a locale question that reads "Enter with cash?" and two buffs in the list. The first has the name format "Attack +{0}%", amount 10, a playCost of 500 and no coupon. The second has the name "Shield {0}", amount 3, a coupon price of 1 and is_coupon true. Under the present lines the popup reads "Enter with cash?" and nothing more. Under the new ones it reads the same question, then "Attack +10% (500)" on the next line and "Shield 3 (Coupon x1)" on the one after.

With an empty list the loop does not run and the method returns the locale string untouched, so a player without buffs sees exactly the present text. The order of the lines follows the order of the list. The message is put together when the popup is created, not when OK is pressed, and the okAction bodies keep sending the same list. The popup is therefore purely informative: it neither alters the request nor decides what is charged.

Two things remain to be checked outside these lines. The message can now run to several lines, and the popup label probably grows or wraps to fit, but that should be looked at on a device with the longest locale names. The word "Coupon" is plain English next to localised text. I keep it literal because I do not want to depend on a locale entry that may not exist, and it can move into the locale table later. Ticket entry has no confirm popup, as its summary says, so there is nothing there to extend.

A test should pin down the text for an empty list, for one buff paid at its normal price, and for one with is_coupon true, including that the amount replaces the placeholder in the name. It should also confirm that each of the Nonstop, Gold and Challenge popups shows the lines for the list it sends, and that pressing OK still passes on that same list.

@@ -574,7 +574,7 @@
 				popupType = PopupTypes.Normal,
 				isOneButton = false,
 				isLock = true,
-				mainMessage = LocaleDataManager.instance.GetPopupTextLocale(POPUP_LOCALE.N015_CONFIRM_ENTER_BY_CASH),
+				mainMessage = GetCashEnterMessage(applyBuffList),
 				okAction = () => {
 					NetworkManager.instance.RequestEnterNonStop( applyBuffList,
 				                                           () => {
@@ -601,7 +601,7 @@
 				popupType = PopupTypes.Normal,
 				isOneButton = false,
 				isLock = true,
-				mainMessage = LocaleDataManager.instance.GetPopupTextLocale(POPUP_LOCALE.N015_CONFIRM_ENTER_BY_CASH),
+				mainMessage = GetCashEnterMessage(applyBuffList),
 				okAction = () => { 
 					NetworkManager.instance.RequestEnterGoldenStage( applyBuffList,
 					                                                () => {
@@ -627,7 +627,7 @@
 				popupType = PopupTypes.Normal,
 				isOneButton = false,
 				isLock = true,
-				mainMessage = LocaleDataManager.instance.GetPopupTextLocale(POPUP_LOCALE.N015_CONFIRM_ENTER_BY_CASH),
+				mainMessage = GetCashEnterMessage(applyBuffList),
 				okAction = () => { 
 					NetworkManager.instance.RequestEnterChallenge( applyBuffList,
 					                                              () => {
@@ -639,6 +639,42 @@
 			});
 		break;
 		}
+	}
+
+	/// <summary>
+	/// This builds the cash confirm text. The locale question comes first, followed by one line
+	/// for each buff in the request. With an empty list, only the question is shown.
+	/// </summary>
+	private string GetCashEnterMessage(List<global::dystopia.protocol.constant.Buff> applyBuffList)
+	{
+		string message = LocaleDataManager.instance.GetPopupTextLocale(POPUP_LOCALE.N015_CONFIRM_ENTER_BY_CASH);
+
+		foreach(global::dystopia.protocol.constant.Buff applyBuff in applyBuffList)
+		{
+			BuffData buffData = JSonDataManager.instance.GetBuffData(applyBuff.buff_id);
+			message += "\n" + GetBuffConfirmText(buffData, applyBuff.is_coupon);
+		}
+
+		return message;
+	}
+
+	/// <summary>
+	/// This gives the name and price of one buff. For example, a price of 500 ends in "(500)", and
+	/// a buff paid with one coupon ends in "(Coupon x1)".
+	/// </summary>
+	private string GetBuffConfirmText(BuffData buffData, bool isCoupon)
+	{
+		// The locale name string is used as a format, with the buff amount filling its
+		// placeholder.
+		string buffName = string.Format(LocaleDataManager.instance.GetBuffNameLocale(buffData.locale_nameId), buffData.amount.ToString());
+
+		// As in the buff slots, only the first listed price is shown.
+		if(isCoupon)
+		{
+			return string.Format("{0} (Coupon x{1})", buffName, buffData.playCoupon.Values.FirstOrDefault().ToString());
+		}
+
+		return string.Format("{0} ({1})", buffName, buffData.playCost.Values.FirstOrDefault().ToString());
 	}
 
 	/// <summary>
